The breeding settings dialog destroys mixed breeding distributions. When a specification's first distribution entry has shares in both provenance gain and high genetic gain, for example 60/40, opening the dialog and accepting it unchanged returns 100/0. The user also gets no hint that a mixture was loaded.

A loaded mixture should survive as long as the user does not choose a breeding type, and the dialog should tell the user which shares are in effect. Choosing a type, including the one already shown, should still give that type 100 percent. Specifications without a mixture should behave as today.

The dialog reduces the first distribution entry to one of two combo box entries. `updateControls` compares `ProvenanceGain` with `HighGeneticGain`, selects the larger one, and keeps nothing of the actual numbers. `getSpecification` then creates a fresh `BreedingDistribution` and writes 100 to the selected type and 0 to the other. So the shares are lost when the property is set, and the getter has no way to return them.

Take an entry with `ProvenanceGain` 60 and `HighGeneticGain` 40. The comparison 60 >= 40 selects `BreedingType.ProvenanceGain`, and the getter returns 100 and 0. With 30 and 70 the combo box shows `HighGeneticGain` and the getter returns 0 and 100. In both cases the user may only have wanted to adjust a value in the increase grid, or may have changed nothing at all, and the breeding mixture is replaced anyway.

The existing comment in `getSpecification` says that mixtures are omitted because there is no UI support for them. That explains why a mixture cannot be edited here, but it does not justify overwriting one. Preserving what the dialog cannot edit needs much less than a full editor for shares, so I limit the work to keeping the mixture and showing it.

The first thing I need is a copy of the two shares, taken when the specification is set. I copy the numbers into a new `BreedingDistribution` instead of holding the caller's instance, so a caller that later alters its own entry does not affect what the dialog returns. The getter copies once more for the same reason, so two reads of the property never share an object.

The second question is when the loaded shares should stop applying. The obvious rule is to compare the selected type with the one that was selected at load, and keep the shares if they match. On its own that rule has a hole: a user with a 60/40 mixture who really wants 100 percent provenance gain sees that type already selected and can never ask for it. Today that user gets 100/0 simply by accepting, so the comparison alone would take a possibility away.

For that reason I listen to `SelectionChangeCommitted` on the combo box. It reports a choice made by the user and is not raised when code assigns `SelectedValue`, so `updateControls` can select an entry without being mistaken for the user. It should also be raised when the user opens the list and picks the entry that is already selected, which is exactly the case the comparison misses. The handler clears a flag, `_keepLoadedShares`, and from then on the selected type gets 100.

I still keep the comparison in the getter as a second condition. Windows Forms does not promise `SelectionChangeCommitted` for every way of changing a selection, and it would be bad to return 60/40 while the combo box shows `HighGeneticGain`. With both conditions in place, a selection that differs from the dominant type always gives the all-or-nothing result. In such an unreported change the tooltip could still show the old shares, which I accept because the returned value is right.

I considered `SelectedIndexChanged` instead, since it covers every change of selection. It also fires for assignments from code, and possibly when the bound list is refreshed as the form is shown, so it could drop the mixture before the user has touched anything. It would not fire when the same entry is picked again either, so it fits worse on both counts.

Another option would be a third `BreedingType` value for mixtures. The enum's names come from `Properties.Resources` through `BreedingTypeConverter`, so a new value would need new resource texts, and it would also be offered for specifications that have no mixture to return to. I leave the enum alone.

The user should nevertheless know that the selected type is not the whole truth. I attach a tooltip to the combo box that names both types with their shares. The names come from the enum's own converter, so they are probably the same localized texts as in the list, and no new resource is needed. For 60 and 40 the tooltip gives the provenance name followed by 60 %, then the high genetic name followed by 40 %. When no mixture is in effect the text is empty, and Windows Forms then shows nothing.

I define a mixture as both shares being greater than zero. This keeps the other cases as they are: 100/0 still returns 100/0, an entry of 80/0 is still rounded up to 100/0, and 0/0 still selects `ProvenanceGain` and returns 100/0. A 50/50 entry also still selects `ProvenanceGain`, because the test remains >=, but it now comes back as 50/50 until the user picks a type. Setting the property again recomputes both the copy and the flag, so one dialog instance can be reused for several specifications.

Some limits remain. Only the first distribution entry is read, as before, so any further entries are still dropped, and within that entry only the two shares are carried over. Once the user has picked a type, the mixture cannot be brought back from the combo box, and the way out is to leave the dialog without accepting it. I think that is reasonable, because the pick is an explicit request for a single type.

The tooltip is a component created in code, so the form has to release it. I dispose it from the form's `Disposed` event, which avoids depending on how the designer part manages its components. The comments that describe the getter as working from the combo choice alone also have to change, because they would otherwise be wrong.

A test should set a 60/40 specification and read 60/40 back, do the same for 30/70 and 50/50, and confirm that 100/0 and 80/0 both give 100/0. It should also assign a second specification and check that nothing from the first one leaks into the result. Picking the entry that is already selected depends on real combo box input, so I would check by hand that it turns 60/40 into 100/0 and clears the tooltip.

@@ -1,11 +1,14 @@
 /*
  * Edits a breeding specification through one combo box and one grid. Setting BreedingSpecification
  * picks the breeding type from the first distribution entry and binds the grid to that
- * specification's increased-production list. Getting it builds a new specification from the combo
- * choice and that same bound list. The getter reads the list the setter bound, so the setter has
- * to run first.
+ * specification's increased-production list. Getting it builds a new specification from the
+ * breeding shares and that same bound list. A loaded mixture of both breeding types is returned
+ * unchanged until the user picks a type, which then gets 100 percent. The getter reads the list
+ * the setter bound, so the setter has to run first.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.BaseLayer.Utilities;
@@ -31,6 +34,15 @@
         { }
     }
 
+    // Copy of the shares in the first distribution entry of the specification that was set last.
+    private BreedingDistribution _loadedDistribution;
+
+    // True while the loaded shares are a mixture that the user has not replaced by picking a type.
+    private bool _keepLoadedShares;
+
+    // Shows the shares of a loaded mixture, since the combo box can only show one type.
+    private readonly ToolTip _mixtureToolTip = new ToolTip();
+
     public BreedingSpecification BreedingSpecification
     {
       get { return getSpecification(); }
@@ -41,6 +53,9 @@
     {
       InitializeComponent();
 
+      _breedingTypeComboBox.SelectionChangeCommitted += _breedingTypeComboBox_SelectionChangeCommitted;
+      Disposed += (sender, e) => _mixtureToolTip.Dispose();
+
       // The cast in getSpecification expects SelectedValue to hold a BreedingType, so the combo
       // box must be filled with the enum's values here.
       EnumNameValueItem<BreedingType>.SetupComboBoxColumnWithType(_breedingTypeComboBox); 
@@ -48,10 +63,14 @@
 
     private void updateControls(BreedingSpecification specification)
     {
-      // Only the first distribution entry is read, so the list needs at least one entry. A tie
-      // (for example 50/50) selects ProvenanceGain because the test is >=.
-      bool provenanceBreeding = specification.BreedingDistribution[0].ProvenanceGain >= specification.BreedingDistribution[0].HighGeneticGain;
-      _breedingTypeComboBox.SelectedValue = provenanceBreeding ? BreedingType.ProvenanceGain : BreedingType.HighGeneticGain;
+      // Only the first distribution entry is read, so the list needs at least one entry.
+      _loadedDistribution = copyShares(specification.BreedingDistribution[0]);
+      _breedingTypeComboBox.SelectedValue = getDominantType(_loadedDistribution);
+
+      // Setting SelectedValue from code does not raise SelectionChangeCommitted, so the flag keeps
+      // its value until the user picks a type.
+      _keepLoadedShares = _loadedDistribution.ProvenanceGain > 0 && _loadedDistribution.HighGeneticGain > 0;
+      updateMixtureToolTip();
       
       bindIncreasedProduction(specification);
 
@@ -82,22 +101,11 @@
 
     private BreedingSpecification getSpecification()
     {
-      //this implementation omits all other settings such as mixtures since there is not UI support for it (and bt intelligence)
+      //this implementation omits all settings other than the two shares and the increase list, since there is no UI support for them
 
       BreedingSpecification bs = new BreedingSpecification(SpeciesGroupCode.Unknown);
-      // The choice is all-or-nothing: the selected type gets 100 and the other gets 0, whatever
-      // shares the original specification had.
-      BreedingDistribution bd = new BreedingDistribution();
-      bd.ProvenanceGain = 0; bd.HighGeneticGain = 0;
-      if ((BreedingType)_breedingTypeComboBox.SelectedValue == BreedingType.ProvenanceGain)
-      {
-        bd.ProvenanceGain = 100;
-      }
-      else
-      {
-        bd.HighGeneticGain = 100;
-      }
-      bs.BreedingDistribution.Clear(); bs.BreedingDistribution.Add(bd);
+      BreedingType selectedType = (BreedingType)_breedingTypeComboBox.SelectedValue;
+      bs.BreedingDistribution.Clear(); bs.BreedingDistribution.Add(createDistribution(selectedType));
 
       bs.BreedingIncreasedProduction.Clear();
       foreach (BreedingIncreasedProduction bip in _increase)
@@ -108,6 +116,64 @@
       }
 
       return bs;
+    }
+
+    private BreedingDistribution createDistribution(BreedingType selectedType)
+    {
+      // SelectionChangeCommitted is not guaranteed for every way of changing the selection, so the
+      // loaded shares are only used while they also agree with the selected type.
+      if (_keepLoadedShares && selectedType == getDominantType(_loadedDistribution))
+      {
+        return copyShares(_loadedDistribution);
+      }
+
+      // Otherwise the choice is all-or-nothing: the selected type gets 100 and the other gets 0.
+      BreedingDistribution bd = new BreedingDistribution();
+      bd.ProvenanceGain = 0; bd.HighGeneticGain = 0;
+      if (selectedType == BreedingType.ProvenanceGain)
+      {
+        bd.ProvenanceGain = 100;
+      }
+      else
+      {
+        bd.HighGeneticGain = 100;
+      }
+      return bd;
+    }
+
+    private static BreedingDistribution copyShares(BreedingDistribution source)
+    {
+      BreedingDistribution copy = new BreedingDistribution();
+      copy.ProvenanceGain = source.ProvenanceGain;
+      copy.HighGeneticGain = source.HighGeneticGain;
+      return copy;
+    }
+
+    private static BreedingType getDominantType(BreedingDistribution distribution)
+    {
+      // A tie (for example 50/50) gives ProvenanceGain because the test is >=.
+      return distribution.ProvenanceGain >= distribution.HighGeneticGain ? BreedingType.ProvenanceGain : BreedingType.HighGeneticGain;
+    }
+
+    private void updateMixtureToolTip()
+    {
+      // An empty text turns the tooltip off.
+      string text = "";
+      if (_keepLoadedShares)
+      {
+        var converter = TypeDescriptor.GetConverter(typeof(BreedingType));
+        text = string.Format("{0}: {1} %, {2}: {3} %",
+          converter.ConvertToString(null, CultureInfo.CurrentUICulture, BreedingType.ProvenanceGain), _loadedDistribution.ProvenanceGain,
+          converter.ConvertToString(null, CultureInfo.CurrentUICulture, BreedingType.HighGeneticGain), _loadedDistribution.HighGeneticGain);
+      }
+      _mixtureToolTip.SetToolTip(_breedingTypeComboBox, text);
+    }
+
+    // A pick by the user replaces a loaded mixture, even if the picked type was already selected.
+    private void _breedingTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      _keepLoadedShares = false;
+      updateMixtureToolTip();
     }
 
     /// <summary>
